The goal diagram and system context diagram lookups on a package revision each spell out the same selection from ChildDiagramElements and the same list-building loop, differing only in the subtype name and the wrapper type. A change to how child diagrams are selected must be made twice and can drift. The selection rule should be stated once, with both lookups returning exactly what they return today.

GetGoalDiagrams and GetSystemContextDiagrams are the same method written twice. Each creates an empty list, walks ChildDiagramElements through OfType for IAbstractDiagramRevision, compares SubtypeName with a fully qualified string, wraps each match with the session and returns the list. Only the string and the wrapper class differ. The rule for what counts as a child diagram of a given subtype therefore sits in two long foreach headers, and nothing keeps them alike if one is adjusted later.

I want that rule in one private method, GetChildDiagramsOfSubtype, which takes the package revision and the subtype name and returns the matching IAbstractDiagramRevision items. Each lookup then projects the matches into its own wrapper and calls ToList. I considered a generic method that also does the wrapping, but it would need a delegate parameter to construct the wrapper, and the call sites would be no shorter. Keeping the constructor call in each public method leaves the wrapper type next to the ExtensionMethodWrapperType attribute that names it, which reads better.

Take a package whose ChildDiagramElements yields goal diagram A, system context diagram B and goal diagram C, in that order. Today GetGoalDiagrams adds wrappers for A and C and returns a two-item list, while GetSystemContextDiagrams returns one item for B. With the shared selection, the goal string lets A and C through, Select wraps them in the same order and ToList gives the same two items; the other lookup still gives B alone. For a package with no child diagrams, the loop body never runs today and an empty list comes back; ToList on an empty sequence also gives an empty list, not null.

The return type stays IList, and ToList produces a List, so a caller that adds to the result can go on doing so. ToList also matters for timing: without it the wrappers would be built lazily, on each enumeration, whereas the loop builds them once before returning. Each call still yields a fresh list with fresh wrappers. The subtype comparison remains the exact == test, so a name differing only in letter case is still left out. The new method is private, carries none of the wrapper attributes and is not an extension method, so whatever discovers lookups through those attributes should probably pass it by; that is worth confirming against the framework.

Some comments have to follow. The explanation of OfType and the string test belongs with the shared selection instead of the goal lookup. The header says every method wraps items into a new list, and the class summary speaks of every method extending IPackageRevision and having a Subsets attribute; neither holds for the private method, so both need narrower wording. A test should pin down the mixed package above for both lookups, checking count, order and wrapper type, plus the empty package and the fact that two calls return separate lists.

@@ -2,7 +2,7 @@
  * Adds lookups to a package revision that return its goal-model contents as typed revision
  * wrappers. Diagrams come from ChildDiagramElements, goals, stakeholders, planned systems and
  * system context elements and rules from DomainElements, and diagram references from Dependencies
- * or Servers. Every method reads one collection, keeps items whose SubtypeName exactly matches a
+ * or Servers. Every lookup reads one collection, keeps items whose SubtypeName exactly matches a
  * fully qualified type name, wraps each with the session, and adds it to a new list. Nothing is
  * cached, so each call re-reads the package revision.
  */
@@ -16,8 +16,8 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions
 {
 	/// <summary>
-	/// The class-level attribute names IPackageRevision, the type every method here extends, while
-	/// each method's Subsets attribute names IElementRevision together with the collection that
+	/// The class-level attribute names IPackageRevision, the type every public method here extends,
+	/// while each public method's Subsets attribute names IElementRevision together with the collection that
 	/// method filters.
 	/// </summary>
 	[EntityWrapperExtension(typeof(IPackageRevision))]
@@ -27,15 +27,9 @@
 		[Subsets(typeof(IElementRevision), "ChildDiagramElements")]
 		public static IList<GoalDiagramRevision> GetGoalDiagrams(this IPackageRevision iPackageRevision, RiaSession session)
 		{
-			IList<GoalDiagramRevision> result = new List<GoalDiagramRevision>();
-			// OfType keeps only abstract diagram revisions from ChildDiagramElements; a child
-			// diagram of another subtype, such as a system context diagram, fails the string test
-			// and is left out.
-			foreach(IAbstractDiagramRevision iDiagramRevision in iPackageRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram"))
-			{
-                result.Add(new GoalDiagramRevision(session, iDiagramRevision));
-			}
-			return result;
+			return GetChildDiagramsOfSubtype(iPackageRevision, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
+				.Select(p => new GoalDiagramRevision(session, p))
+				.ToList();
 		}
 
 		[ExtensionMethodWrapperType(typeof(GoalRevision))]
@@ -99,14 +93,19 @@
 		[Subsets(typeof(IElementRevision), "ChildDiagramElements")]
 		public static IList<SystemContextDiagramRevision> GetSystemContextDiagrams(this IPackageRevision iPackageRevision, RiaSession session)
 		{
-			IList<SystemContextDiagramRevision> result = new List<SystemContextDiagramRevision>();
 			// Works like the goal diagram lookup on the same collection, but selects the
 			// SystemContextDiagram subtype.
-			foreach(IAbstractDiagramRevision iDiagramRevision in iPackageRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"))
-			{
-				result.Add(new SystemContextDiagramRevision(session, iDiagramRevision));
-			}
-			return result;
+			return GetChildDiagramsOfSubtype(iPackageRevision, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
+				.Select(p => new SystemContextDiagramRevision(session, p))
+				.ToList();
+		}
+
+		// Shared by the goal and system context diagram lookups. OfType keeps only abstract
+		// diagram revisions from ChildDiagramElements; a child diagram of any other subtype than
+		// the one asked for fails the string test and is left out.
+		private static IEnumerable<IAbstractDiagramRevision> GetChildDiagramsOfSubtype(IPackageRevision iPackageRevision, string subtypeName)
+		{
+			return iPackageRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == subtypeName);
 		}
 		
 		[ExtensionMethodWrapperType(typeof(SystemContextRuleRevision))]
